LaneDirection carries approval and modification audit fields but gives no way to maintain them together, so every caller has to set IsApproved, ApprovedBy, ApprovedDate, ModifyBy and ModifyDate by hand and agree on what they mean. Nothing stops an edited lane direction from still looking approved, or a record from being marked approved with no approver. We want the entity itself to record creation, approval, withdrawal of approval and modification consistently, with an edit sending the record back for approval. Mapped columns and serialized members must stay unchanged.

LaneDirection extends ShowLaneDirection with six audit members: AddedBy, IsApproved, ApprovedDate, ApprovedBy, ModifyBy and ModifyDate. AddedDate comes from the base class. All of these are plain auto-properties. IsApproved is an int, the approver is an int, and the approval date is a nullable DateTime. The class has no behaviour, so the rules that tie these fields together exist only in whatever calling code happens to set them.

This leaves a real gap. A record can have IsApproved set with ApprovedBy still 0 and ApprovedDate still null, because nothing forces the three to change together. More importantly, when someone edits a lane direction and sets ModifyBy and ModifyDate, the old approval stays in place. An edited record then still reads as approved even though the approver never saw the new Description or LDirection. For a field whose purpose is to gate changes behind approval, that is the wrong default. I also see nothing that fixes what value IsApproved holds when approved. The column is an int, and it is presumably used as a 0/1 flag, much like Active.

I want to keep this inside the entity, because the audit fields are declared here and it is the only place that knows they belong together. I will add named constants for the two flag values, ApprovedValue = 1 and PendingValue = 0. PendingValue matches the default of a new instance. ApprovedValue is the natural "set" value for a 0/1 column. Next comes a read-only HasApproval property that reports whether IsApproved is non-zero. It compares against PendingValue instead of checking equality with ApprovedValue, so rows that hold some other non-zero value are still treated as approved, just as a loose flag would be read today. Then come four operations. MarkAdded records AddedBy and AddedDate and leaves the record pending. Approve sets the flag, the approver and the approval date together. MarkModified records ModifyBy and ModifyDate and clears the approval. WithdrawApproval clears the approval on its own. A small private ClearApproval resets IsApproved to PendingValue, ApprovedBy to 0 and ApprovedDate to null, so all three paths clear the same way.

I considered putting this logic in a service that works on LaneDirection instances. The code itself points the other way. The class summary already describes the split between base-class fields and the audit fields declared here, and the mapping lists those audit columns one by one, so the entity is where the invariant belongs. A service would also be easy to bypass. I also considered turning IsApproved into a bool. That would change the mapped column type and the data contract, and both are stored and exchanged formats. So the int stays, and the constants name its values.

NHibernate has a constraint here. The entity is proxied, so every public member must be virtual. The new methods and the HasApproval property are therefore declared public virtual, like the existing properties. ClearApproval is private, which the proxy does not care about. The constants are static and are not affected by proxying. LaneDirectionMapping maps columns explicitly, so the unmapped HasApproval getter never becomes a column. I will add a short comment next to Map(x => x.IsApproved) so nobody later tries to map the derived property as well.

Serialization has to stay the same. The class is both [Serializable] and [DataContract]. The new members carry no [DataMember] attribute, and they add no instance fields, only a computed getter and methods. The data contract and the binary layout therefore keep exactly the members they have today. Callers that set the properties directly keep working too. Every setter stays public and untouched, so existing save code that writes ModifyBy by hand still compiles and behaves as before. It just does not get the new withdrawal rule until it switches to MarkModified.

Here is one example. Take a LaneDirection with IsApproved = 1, ApprovedBy = 7 and ApprovedDate set, and a user 9 who changes its Description. Today the caller sets ModifyBy = 9 and ModifyDate to now, and the record is saved with IsApproved = 1 and ApprovedBy = 7, so it still reads as approved. With MarkModified(9, now), ModifyBy becomes 9, ModifyDate is set, IsApproved becomes 0, ApprovedBy becomes 0 and ApprovedDate becomes null, and HasApproval returns false until someone calls Approve again.

Here is a second example. A freshly built instance has IsApproved = 0, so HasApproval is false. Calling Approve(4, d) sets IsApproved = 1, ApprovedBy = 4 and ApprovedDate = d, and HasApproval becomes true. Calling WithdrawApproval afterwards returns all three to 0, 0 and null. A row loaded with IsApproved = 2, if such rows exist, reports HasApproval as true, which matches a reading of any non-zero value as set.

A few edge cases follow. MarkAdded also clears the approval. That matters when an instance is reused or copied field by field into a new record, because a new row should never arrive already approved. MarkAdded writes AddedDate, which lives on ShowLaneDirection. That is allowed because the property is public on the base class, and LaneDirection inherits it. I will note on AddedDate that, for LaneDirection, it is expected to be set through MarkAdded. Approve does not check whether the record is already approved, and re-approving simply overwrites the approver and date. That seems right for a re-approval after a withdrawal. I am deliberately not adding a rule that stops someone from approving their own change. Nothing in the current fields expresses such a policy, and inventing one would change behaviour nobody asked for.

Nothing else in the mappings changes. LaneDirectionMapping keeps the same columns, the same identifier on LaneDirectionID and the same MLaneDirection table. ShowLaneDirectionMapping is untouched, because the approval fields never appear in that projection. The entity-map test that refers to "LaneDirectionMapping ID" and "ShowLaneDirectionMapping ID" probably checks identifier mappings only, so it should be unaffected. The string property called LaneDirection on the FasTag reconciliation class is just a same-named member and does not touch this type.

The comments need to stay true. The file header describes LaneDirection only as adding audit fields, so I will extend it to say the class now also maintains those fields through its own operations. The summary on LaneDirection will say the same and state the rule that modification withdraws approval. The IsApproved property gets a short note that it holds ApprovedValue or PendingValue and is best changed through the methods.

Tests should pin down the state after each operation. Approve sets all three approval fields and makes HasApproval true. MarkModified on an approved record records the modifier and date and clears all three approval fields. WithdrawApproval clears them without touching ModifyBy or ModifyDate. MarkAdded sets AddedBy and AddedDate and leaves HasApproval false even when the instance started out approved. Another useful test is that HasApproval treats any non-zero IsApproved as approved. A mapping test should confirm that HasApproval is not mapped, so LaneDirectionMapping's property list stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Models lane directions for a plaza. ShowLaneDirection holds the display and business fields, and
  * LaneDirection inherits them and adds approval and modification audit fields, declared here
- * rather than taken from BaseClass. Each class has its own ClassMap on the LaneDirectionID key:
+ * rather than taken from BaseClass, together with operations that record creation, approval and
+ * modification so those fields change together. Each class has its own ClassMap on the LaneDirectionID key:
  * LaneDirectionMapping writes to MLaneDirection, while ShowLaneDirectionMapping adds PlazaName and
  * sets no table.
  */
@@ -13,13 +14,30 @@
 
     /// <summary>
     /// AddedDate comes from the base class, so only the other audit fields are declared here.
+    /// MarkAdded, Approve, MarkModified and WithdrawApproval keep the audit fields consistent;
+    /// recording a modification withdraws any earlier approval, so an edited lane direction
+    /// has to be approved again.
     /// </summary>
     [Serializable]
     [DataContract]
     public class LaneDirection : ShowLaneDirection
     {
+        /// <summary>
+        /// Value stored in IsApproved once the lane direction has been approved.
+        /// </summary>
+        public const int ApprovedValue = 1;
+
+        /// <summary>
+        /// Value stored in IsApproved while the lane direction is waiting for approval.
+        /// </summary>
+        public const int PendingValue = 0;
+
         [DataMember]
         public virtual int AddedBy { get; set; }
+        /// <summary>
+        /// Holds ApprovedValue or PendingValue. Prefer Approve, MarkModified and WithdrawApproval
+        /// over setting it directly, so ApprovedBy and ApprovedDate stay in step with it.
+        /// </summary>
         [DataMember]
         public virtual int IsApproved { get; set; }
         [DataMember]
@@ -30,6 +48,59 @@
         public virtual int ModifyBy { get; set; }
         [DataMember]
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when IsApproved holds any value other than PendingValue.
+        /// </summary>
+        public virtual bool HasApproval
+        {
+            get { return IsApproved != PendingValue; }
+        }
+
+        /// <summary>
+        /// Records who created the lane direction and when, and leaves it waiting for approval.
+        /// </summary>
+        public virtual void MarkAdded(int addedBy, DateTime addedDate)
+        {
+            AddedBy = addedBy;
+            AddedDate = addedDate;
+            ClearApproval();
+        }
+
+        /// <summary>
+        /// Marks the lane direction as approved by the given user at the given time.
+        /// </summary>
+        public virtual void Approve(int approvedBy, DateTime approvedDate)
+        {
+            IsApproved = ApprovedValue;
+            ApprovedBy = approvedBy;
+            ApprovedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Records who changed the lane direction and when, and withdraws any earlier approval.
+        /// </summary>
+        public virtual void MarkModified(int modifyBy, DateTime modifyDate)
+        {
+            ModifyBy = modifyBy;
+            ModifyDate = modifyDate;
+            ClearApproval();
+        }
+
+        /// <summary>
+        /// Returns the lane direction to the waiting state without recording a modification.
+        /// </summary>
+        public virtual void WithdrawApproval()
+        {
+            ClearApproval();
+        }
+
+        private void ClearApproval()
+        {
+            IsApproved = PendingValue;
+            ApprovedBy = 0;
+            ApprovedDate = null;
+        }
     }
 
     [Serializable]
@@ -56,6 +127,9 @@
         public virtual string LDirection { get; set; }
         [DataMember]
         public virtual int Active { get; set; }
+        /// <summary>
+        /// For a LaneDirection this is expected to be set through MarkAdded, together with AddedBy.
+        /// </summary>
         [DataMember]
         public virtual DateTime? AddedDate { get; set; }
         [DataMember]
@@ -80,6 +154,7 @@
             Map(x => x.LDirection);
             Map(x => x.Active);
             Map(x => x.AddedBy); 
+            // HasApproval is derived from IsApproved and is deliberately left unmapped.
             Map(x => x.IsApproved);
             Map(x => x.ApprovedDate);
             Map(x => x.ApprovedBy);
